The VIP popup loses the player's place. Someone reading the benefits of a higher level is thrown back to the page of their own level whenever the VIP status is refreshed, even if only the exp moved. A refresh should leave a browsed page alone, and follow the player to a new level only when they were on their own page. Opening the popup should still start on the player's own page, and the level and exp display should always describe the player. A claimed reward must be recorded for the level it was claimed for, even if another page is showing when the reply arrives.

SetInfoUpdate does two jobs at once today. It fills the status part of the popup, meaning the level label, the exp text, the bar and the level-up panel, and it also calls SetVIPLevel with the player's clamped level. The second job is unconditional, so every refresh chooses a page, whatever the player is reading at that moment.

The method is public and, judging by its name, probably runs not only from Init but also whenever the player's VIP information changes while the popup is open. In that situation a jump makes no sense. The player used the prev/next buttons to reach a page, and a small exp gain is no reason to take it away.

The cause is a dependency rather than a deliberate choice. The exp code reads _def.needExp for a player below level 1 and _nextDef.needExp otherwise, and those two fields describe the page on show. The figures are only right if the page has just been forced back to the player's level, which is what the existing comment above the SetVIPLevel call says. Simply dropping that call would make the bar show the wrong target while another page is open.

So I separate the two first. A new SetProgress looks up its own target definition from PlayerInfo.Shared.VIPLevel and never touches _def or _nextDef. The target is level 1 for anyone below level 1 and level + 1 for everyone else, so the two nearly identical branches become one. When GetVipDefitition returns null for that target, the method shows MAX, fills the bar and hides goLevelup, as the top-level branch does now.

With the status independent, SetInfoUpdate can decide about the page on its own terms. I keep the player's own page level from the previous refresh in _ownPageLevel. If the shown page equals that value and the player's page level has since changed, the page follows. If the player is elsewhere, or the level is the same as before, the page stays put.

I consider a flag that the prev/next handlers set when the player navigates, and decide against it. Such a flag has to be cleared when the player walks back to their own page, and every route into SetVIPLevel would have to take part. Comparing the shown level with the remembered one gives the same answer from state that already exists, and returning to one's own page needs no special handling.

Take a player at VIP level 2 who has opened page 5, with exp going from 120 to 150 and a needExp of 600 for level 3. Under the present lines the refresh calls SetVIPLevel(2), so page 5 disappears, and the bar goes to 0.25. Under the new lines _def.level is 5 and _ownPageLevel is 2, so the page stays on 5. The text still reads 150/600, the bar is still 0.25 and 450 is still the amount left.

Now take the same player sitting on page 2 when the level becomes 3. The present lines call SetVIPLevel(3), and the new ones do too, because the shown level matches the remembered 2 and the new own page is 3. Someone who is watching their own status therefore still sees the page advance. Had they been on page 5, only the status part would change.

Level 0 needs care because pages start at 1. A player at level 0 with exp 30 and a needExp of 100 for level 1 gets 30/100, a bar of 0.3 and 70 left, both before and after. When that player reaches level 1 the own page is 1 both times, so SetVIPLevel is not called again. The reward on page 1 has nevertheless just become claimable, so a refresh that keeps the page must still bring its buttons up to date.

That is why I split the button choice out of SetReward into SetRewardButton. The rule itself, described by the comment there, stays as it is: a reached level offers the claim unless it is in the received list, and a higher level shows the lock. SetInfoUpdate calls it whenever the page stays, which avoids refilling the reward slots just to switch two buttons. It also covers a player who is reading page 3 at the moment they reach level 3.

Opening the popup must not inherit an old page. The popup object is possibly reused between openings, though that would have to be checked in the popup manager, so I do not want to rely on a fresh instance. Init sets _def to null before calling SetInfoUpdate, and a null _def always opens the player's own page. The same null test covers a refresh that arrives before Init has run.

The claim has a related weakness. tk2dEvent_GetReward sends _def.level, but HandleResponse reads _def.level again when the reply comes in. If the page has moved in between, the wrong level goes into vipRecievedRewardList and the wrong page gets the lock button. Call(true) probably blocks input while waiting, but a refresh could still move the page. I capture the level once, send it, and hand that same value to HandleResponse through a delegate, which is simpler than another field and keeps each reply tied to its own request.

HandleResponse then records that level and calls SetRewardButton instead of switching both buttons by hand. If the claimed page is still showing, its level is now in the list, so the claim button goes away and the lock appears, as today. If another page is showing, that page keeps the buttons it deserves. The failure path still does nothing, and the mail flag is still set on success.

Tests should pin the page choice: a refresh with unchanged level on a browsed page, a level change on the own page, a level change on another page, and the step from level 0 to 1 turning the claim button on. They should also check that the status figures ignore the browsed page, that a missing next definition gives MAX, and that a claim for level 2 answered while page 3 is showing records 2. I also drop the predef lookup, since its result is never used, and correct the header comment, which says SetInfoUpdate reads the page fields. SetInfoUpdate and SetVIPLevel keep their signatures, and the static VIPUI.Pooling call made by the resource manager is unaffected.

@@ -2,8 +2,9 @@
  * Runs a VIP popup with two tabs, a benefit page and a shop page. Init shows the benefit tab, sets
  * the mascot portrait and fills the VIP status through SetInfoUpdate. It also fills the shop with
  * jewel goods once the shop categories refresh. SetVIPLevel chooses which level's page is shown:
- * it stores _def and _nextDef, which the prev/next buttons, the reward claim and SetInfoUpdate
- * then read, and it rebuilds the benefit rows and reward slots. Shop rows come from
+ * it stores _def and _nextDef, which the prev/next buttons and the reward claim then read, and it
+ * rebuilds the benefit rows and reward slots. SetInfoUpdate fills the status from the player's own
+ * level and leaves a page the player has browsed to in place. Shop rows come from
  * GameObjectPoolManager pools under the two keys below, and the static Pooling registers the plain
  * item pool.
  */
@@ -103,6 +104,11 @@
     VIPDefinition _def;
     VIPDefinition _nextDef;
     /// <summary>
+    /// The player's own page level at the last SetInfoUpdate. While _def is on this level, the page
+    /// follows the player to a new level. On any other page it stays where it is.
+    /// </summary>
+    int _ownPageLevel;
+    /// <summary>
     /// Benefit rows are reused across pages. GetBenefitDesc adds rows as needed, and SetBenefit
     /// only hides them, so the list never shrinks.
     /// </summary>
@@ -118,6 +124,8 @@
         // The portrait shows the face of the player's mascot unit.
         BattleUnitDefinition battleUnitDefinition = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(PlayerInfo.Shared.MascotUnitID);
         sprPortrait.SetSprite(battleUnitDefinition.GetUnitFaceTexture());
+        // Forgetting the shown page makes SetInfoUpdate open the player's own page.
+        _def = null;
         SetInfoUpdate();
         // The shop is filled only in the Refresh callback, with the jewel category's goods.
         ShopCategoryDefinition.Refresh(delegate ()
@@ -150,55 +158,57 @@
     //==================================================================================================================
     public void SetInfoUpdate()
     {
-        // The label shows the real level, which can be 0, but pages start at level 1, so the page
-        // level is clamped. For example, VIPLevel 0 shows "0" and opens page 1.
+        // Pages start at level 1, so a player at VIPLevel 0 has page 1 as their own page.
+        int level = PlayerInfo.Shared.VIPLevel;
+        int ownPageLevel = Mathf.Max(level, 1);
+
+        // The page moves when none is shown yet, or when the player was on their own page and
+        // that page has changed. A page browsed to with prev/next is left alone.
+        if (_def == null || (_def.level == _ownPageLevel && ownPageLevel != _ownPageLevel))
+        {
+            SetVIPLevel(ownPageLevel);
+        }
+        else
+        {
+            // The page stays, but its reward may have become claimable.
+            SetRewardButton();
+        }
+        _ownPageLevel = ownPageLevel;
+
+        SetProgress();
+    }
+
+    /// <summary>
+    /// Fills the level label, exp bar and level-up panel from the player's own level, whichever
+    /// page is shown. For example, exp 450 with a needExp of 600 for the next level gives
+    /// "450/600", a bar of 0.75 and 150 left to go.
+    /// </summary>
+    private void SetProgress()
+    {
         int level = PlayerInfo.Shared.VIPLevel;
         txtCurrentVipLevel.text = level.ToString();
-        if (level < 1)
-        {
-            level = 1;
-        }
-        // SetVIPLevel moves the page back to the player's level and sets _def/_nextDef, which the
-        // code below reads.
-        SetVIPLevel(level);
-
-        // Below level 1, progress counts toward level 1, using _def's needExp. For example, exp 30
-        // with needExp 100 gives "30/100", a bar of 0.3 and 70 left to go.
-        if (PlayerInfo.Shared.VIPLevel < 1)//최초 vip 레벨
-        {
-            float exp = PlayerInfo.Shared.VIPExpCurrent;
-            float expMax = _def.needExp;
-            txtExp.text = string.Format("{0}/{1}", exp, expMax);
-            sprExpBar.Value = exp / expMax;
-            goLevelup.SetActive(true);
-            txtNextVipLevel.text = "1";
-            txtLevelupDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_LVUP_NEED_EXP"), (expMax - exp));
-        }
-        else
-        {
-            VIPDefinition predef = VIPDefinition.GetVipDefitition(level - 1);
-            // Progress compares the current exp with the next level's needExp. For example, exp
-            // 450 with needExp 600 gives a bar of 0.75 and 150 left to go.
-            if (_nextDef != null)
-            {
-                float exp = PlayerInfo.Shared.VIPExpCurrent;
-                float expMax = _nextDef.needExp;
-                txtExp.text = string.Format("{0}/{1}", exp, expMax);
-                sprExpBar.Value = exp / expMax;
-                goLevelup.SetActive(true);
-                txtNextVipLevel.text = (level + 1).ToString();
-                txtLevelupDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_LVUP_NEED_EXP"), (expMax - exp));
-            }
-            else
-            {
-                // With no next definition the player is at the top level, so the bar is full and
-                // the level-up panel is hidden.
-                txtExp.text = "MAX";
-                sprExpBar.Value = 1.0f;
-                txtNextVipLevel.text = "MAX";
-                goLevelup.SetActive(false);
-            }
-        }
+
+        // Below level 1, progress counts toward level 1.
+        int nextLevel = Mathf.Max(level, 0) + 1;
+        VIPDefinition targetDef = VIPDefinition.GetVipDefitition(nextLevel);
+        if (targetDef == null)
+        {
+            // With no next definition the player is at the top level, so the bar is full and
+            // the level-up panel is hidden.
+            txtExp.text = "MAX";
+            sprExpBar.Value = 1.0f;
+            txtNextVipLevel.text = "MAX";
+            goLevelup.SetActive(false);
+            return;
+        }
+
+        float exp = PlayerInfo.Shared.VIPExpCurrent;
+        float expMax = targetDef.needExp;
+        txtExp.text = string.Format("{0}/{1}", exp, expMax);
+        sprExpBar.Value = exp / expMax;
+        goLevelup.SetActive(true);
+        txtNextVipLevel.text = nextLevel.ToString();
+        txtLevelupDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_LVUP_NEED_EXP"), (expMax - exp));
     }
 
     void tk2dEvent_GoShop()
@@ -218,25 +228,29 @@
         // The claim is sent for the level page being shown, not the player's level. SetReward only
         // shows the claim button on reached, unclaimed pages.
         Hashtable param = NetHelper.PlayerIdParam;
-        param.Add("level", _def.level);
+        // The page can move before the response arrives, so the claimed level is passed along.
+        int level = _def.level;
+        param.Add("level", level);
         NetCommunicator.NewRequest(
             "get_vip_reward",
             param,
             "get_vip_reward",
             null,
-            HandleResponse).Call(true);
-    }
-
-    void HandleResponse(NetCommunicator.Response res)
+            delegate (NetCommunicator.Response res)
+            {
+                HandleResponse(res, level);
+            }).Call(true);
+    }
+
+    void HandleResponse(NetCommunicator.Response res, int level)
     {
         if (res.IsSucceed == true)
         {   //선물이 오셨습니다 팝업으로 선물받았다는것을 알려줍시다.
-            // Recording the level here lets SetReward show the lock button when this page is
-            // opened again. The reward arrives as mail, so HasNewMail is set. Nothing is done here
-            // on failure.
-            PlayerInfo.Shared.vipRecievedRewardList.Add(_def.level); // 서버에도 보상 받았다는 표시가 있지요.
-            goRewardBtn.SetActive(false);
-            goRewardLockBtn.SetActive(true);
+            // Recording the claimed level lets SetRewardButton show the lock button on its page,
+            // now or when it is opened again. The reward arrives as mail, so HasNewMail is set.
+            // Nothing is done here on failure.
+            PlayerInfo.Shared.vipRecievedRewardList.Add(level); // 서버에도 보상 받았다는 표시가 있지요.
+            SetRewardButton();
             PlayerInfo.Shared.HasNewMail = true;
 
             ServerError.CreateErrorPopup(
@@ -394,6 +408,14 @@
             index++;
         }
         
+        SetRewardButton();
+    }
+
+    /// <summary>
+    /// Chooses between the claim and lock buttons for the shown page, without touching its slots.
+    /// </summary>
+    private void SetRewardButton()
+    {
         // On levels the player has reached, the claim button shows unless the level is in the
         // received list. Levels above the player's level always show the lock button.
         if (_def.level <= PlayerInfo.Shared.VIPLevel)
